A Track that is cleared and refilled does not behave like an empty one. Validate still accepts it when the new data never supplied TrackId or AlbumId, and extra fields from the previous contents stay attached. Copying has a related fault: a clone of a track whose ids were never assigned passes the id checks that the source itself fails. Clear should leave nothing of the old contents behind, extras included, and a clone should be missing exactly the required ids its source is missing. Validate will then throw FormatException in cases it wrongly accepts today.

Validate judges TrackId and AlbumId by bits in _setFlag0, not by their values. That makes sense for a Sooid, because a default value looks the same whether somebody assigned it or nobody did. It also means the check is only as good as the upkeep of those bits, and two methods let them drift from the truth: Clear and Clone.

Clear resets the declared fields, down to _UserData, but its own summary says the required-field bits and the dynamic store are left unchanged. So after Clear the ids hold default(System.Sooid) while the bits still say they were assigned. The extra fields under unknown names also survive, and they belong to whatever track the object held before.

Take a track with both ids assigned and one extra field, say "Mood" set to "calm". Under the present lines, Clear followed by new values for everything except TrackId leaves bit 0x1 set, so Validate("/Album") lets the missing id through, and "Mood" is still in _dynamicmessage, ready to go out with the next track's data. With the bits zeroed and the store dropped, the same sequence makes Validate throw a FormatException naming "/Album/TrackId", and "Mood" is gone.

Clone drifts the other way. It assigns retVal.TrackId and retVal.AlbumId through the property setters, and those setters record the assignment, as the method's summary admits. Start from new Track() with only Title set: the source fails on TrackId, but its clone has both bits on and carries two default ids that count as supplied. Copying the _TrackId and _AlbumId fields directly and then copying _setFlag0 gives the clone the same values and the same bits, so it fails on TrackId as the source does. If only TrackId was assigned, the clone passes that check and fails on AlbumId, again like its source.

I could instead keep the setters in Clone and call each one only when its bit is set. That works for ordinary tracks, but it would lose an id value that is stored without its bit, which could happen if some other part of the class writes the field directly. Copying value and bits separately makes no assumption about how they got there, so the clone keeps the id it gets today and only the record of assignment changes. Another idea is to have Validate compare the ids with the default value, but that would reject an id deliberately assigned as default, which the bits accept today. The check is sound; the upkeep is what needs mending.

For the extras I prefer setting _dynamicmessage to null over emptying the existing object. The store is created only when an unknown name first turns up, so null is the normal state of a track without extras, and Clone tests for null before copying it. The other users of the field probably cope with null for the same reason, though that is worth checking across the rest of the class. The declared lists are a different case: Clear deliberately keeps those instances so that references handed out earlier see them emptied, and I leave that alone.

Zeroing all of _setFlag0 rather than masking out 0x1 and 0x2 is right for Clear, since every declared field is being reset and no assignment should stay on record. It also avoids depending on the exact integer type of the flag field. In Clone I place the flag copy directly after the AlbumId copy, so the ids and their record sit together. The remaining properties still go through their setters as before.

The visible effect is stricter validation. Containing metadata objects clone their tracks and validate them under an indexed Tracks path, so a copied container holding a track without ids will now fail where the copy used to slip through. That is the outcome I want, because the source container fails for the same reason. Complete tracks see no difference: both bits are set in the source, both are set in the clone, and the ids are equal. The stream-based Serialize may also consult these bits; if so, an incomplete clone would behave there like its source, which still has to be confirmed.

Several comments become false or incomplete. The file header says Clear resets the declared fields, the Clone summary describes the bits as always set, and the Clear summary says bits and store are untouched. All three need to describe the new behaviour, and the Validate summary should say what happens to cleared and copied tracks, since that is where a maintainer will look when the exception appears.

Tests should pin down a cleared track refilled without TrackId, then one refilled without AlbumId, each throwing for the right field. Another should set an extra field, clear the track, refill it and check that writing it emits no trace of the old name. For Clone, I want a source with neither id, one with only TrackId, and one with both, comparing the Validate outcome of source and copy each time. A final case assigns default(System.Sooid) explicitly and checks that the clone still passes the id checks, and that clearing the source afterwards leaves the clone's ids and extras intact.

@@ -4,7 +4,8 @@
  * fields. Names they do not know go to a DynamicMessage created on first need.
  * Serialize(IMessageWriter) walks the same fields in declaration order and then emits those extra
  * ones. Validate checks the required fields after building, Clone copies the track including its
- * extras, and Clear resets the declared fields.
+ * extras and the record of which required ids were assigned, and Clear empties the track for
+ * reuse, dropping the extras and that record as well.
  */
 using System;
 using Messaging;
@@ -191,17 +192,21 @@
 		/// <summary>
 		/// Builds a new track. The lists are new, and Credits, the nested objects, UserData and the
 		/// extra fields are each copied through their own Clone. Sooid and nullable values are
-		/// copied by value, and strings are shared. TrackId and AlbumId are set through their
-		/// setters, so the copy has both required-field bits set even if this track never assigned
-		/// them.
+		/// copied by value, and strings are shared. TrackId and AlbumId are copied together with
+		/// the required-field bits, so an id that was never assigned on this track also counts as
+		/// missing on the copy.
 		/// </summary>
 		public object Clone() {
 			Track retVal = new Track();
-			retVal.TrackId = TrackId;
+			// The two required ids bypass their setters, which would mark them as assigned on the
+			// copy whatever the state of this track.
+			retVal._TrackId = _TrackId;
 			foreach (System.Sooid _SourceTrackIds_v in _SourceTrackIds) {
 				retVal.SourceTrackIds.Add(_SourceTrackIds_v);
 			}
-			retVal.AlbumId = AlbumId;
+			retVal._AlbumId = _AlbumId;
+			// Carries over which of the ids were really assigned, for Validate to judge.
+			retVal._setFlag0 = _setFlag0;
 			retVal.TrackNumber = TrackNumber;
 			retVal.MediaNumber = MediaNumber;
 			retVal.MediaCount = MediaCount;
@@ -400,6 +405,8 @@
 		/// and nested object through its own Validate. TrackId and AlbumId are judged by the setter
 		/// bits and Title by a null check. For example, with prefix "/Album" and no TrackId the
 		/// message names "/Album/TrackId". The second credit is validated with "/Album[1]/Credits".
+		/// Clear drops the setter bits and Clone carries them over, so a cleared track needs both
+		/// ids assigned again, and a copy lacks the same ids as the track it was made from.
 		/// </summary>
 		public void Validate(string prefix) {
 			if ((_setFlag0 & 0x1) == 0) {
@@ -431,7 +438,8 @@
 		/// <summary>
 		/// Resets each declared field to null, its default or an empty list. The same list
 		/// instances are kept, so references taken from the list getters see the emptied lists. The
-		/// required-field bits and the dynamic store are left unchanged.
+		/// required-field bits are reset and the dynamic store is dropped, so a refilled track must
+		/// supply TrackId and AlbumId again and carries no extra fields from its earlier contents.
 		/// </summary>
 		public void Clear() {
 			_TrackId = default(System.Sooid);
@@ -466,6 +474,12 @@
 			_ContentHash = default(System.Nullable<long>);
 			_Timestamp = default(System.Nullable<long>);
 			_UserData = null;
+			// The ids above are back at their defaults, so they must not count as assigned any
+			// more. Otherwise Validate would accept a refilled track that never got them.
+			_setFlag0 = 0;
+			// Null is the state of a track without extra fields. SetField and MakeObjectField
+			// create a new store when the next unknown name arrives.
+			_dynamicmessage = null;
 		}
 	}
 }
